The four-run power transfer test does not tell the operator which run a result belongs to. In manual mode every answer is filed as "TD_5.2.1(1)" with index 1, so a FAIL on the third run looks like one on the first. In automatic mode, fewer than four captures give only an overall Cannot_Determine, and the runs that were captured are never checked. Please report each run under its own number in both modes. In automatic mode, check whatever was captured, mark uncaptured runs Cannot_Determine, and keep the overall verdict. Captures left from an earlier execution must not count.

The test repeats the same run four times, and its whole point is that each repetition is judged. I start from what ends up in the report for each repetition, because that is where the two modes disagree and where information gets lost.

In manual mode each of the four branches shows the same Yes/No prompt and then builds its own QITestResult. All four build it with the title "TD_5.2.1(1): Establish_Communication_with_BSUT_and_Regulate_Vr(8.5V)" and the index 1. The automatic path, in ValidateTest(QITestResult), already uses the titles (1) to (4) with indices 1 to 4. So the numbering convention exists, and the manual branches simply never follow it past the first run.

Take an operator who answers Yes, Yes, No, Yes. Under the present lines the result object receives four sub-results, all titled (1) and all with index 1, with PASS, PASS, FAIL, PASS. Only the order of insertion hints that the third run failed. With the run number passed in, the same answers give (1) PASS, (2) PASS, (3) FAIL and (4) PASS, with indices 1 to 4. The description texts for Yes and No stay as they are.

The automatic gap is of a different kind. ValidateTest(QITestResult) asks whether qIvalidationhelpers.Count is greater than 3, and only then does it call ValidateBSUT_PTC. With three captures or fewer it goes to the else branch, sets Cannot_Determine on the parent and writes "Could not capture complete messages, verify setup and re-run". Nothing is said about the captures that do exist.

Suppose the monitor fails on the third run, so two captures are stored. Today the parent gets Cannot_Determine and no sub-result is added by this method, even if the first run's capture would have failed the check against 8.5. With the new loop, runs 1 and 2 go through ValidateBSUT_PTC with the same arguments as before. Runs 3 and 4 are added as Cannot_Determine, with a description such as "No messages captured for run 3, verify setup and re-run". The parent then still gets Cannot_Determine and its existing description.

I keep the overall verdict deliberately. An incomplete set of repetitions does not prove the requirement, so letting two good runs turn the test into a PASS would be wrong. It is also what callers get today for this case. I set it after the sub-results have been added, because AddTest probably folds the child result into the parent and the explicit call should have the last word. How UpdateTestResult ranks an existing FAIL against Cannot_Determine still has to be checked, but either way the failing run is now present as its own sub-result.

Once results are tied to run numbers, the capture list has to mean what its positions claim. The field's own comment says that a second ExecuteTestcase on the same instance appends after the earlier entries, while ValidateTest reads indices 0 to 3. After one complete execution and a second that stops after two runs, the list holds six entries. The count is above 3, and the four old captures are judged as though they came from the new execution.

Partial reporting would make that worse rather than better. If a first execution leaves two captures and the second leaves another two, the list holds four, and the report would show a full set stitched together from two sessions. So I clear the list at the start of a selected execution. The second execution in that example then leaves two entries, and runs 3 and 4 are correctly reported as not captured.

The clear goes inside the m_IsSelected branch, before the prompt text is built, and not at the top of the method. An execution of an unselected test takes no captures, so I see no reason for it to discard anything. The constructor would be no use for this, since it runs only once per instance.

For the manual branches I considered just changing the digit in each of the four copies. That would work, but the identical copied block is how the wrong number spread in the first place. One private method that takes the run number and the prompt text leaves a single line per branch, where the number is obvious. A second small method builds the titled, empty sub-result, and both modes use it, so the title and index cannot drift apart again.

I leave the nested structure of the runs alone. Turning the whole execution into a loop is tempting, but the skip descriptions, the status texts and the extra WaitFor arguments on the fourth run differ between levels. Restructuring them would put the timing of a hardware sequence at risk for no gain in the report. The validation is different: its four blocks vary only in the number, so a loop up to a RunCount constant expresses it exactly.

With four or more captures the automatic result stays the same: four sub-results with the same titles and indices, checked in the same order against the first four entries. With no captures at all, the method now adds four Cannot_Determine sub-results where it added none. That follows from the rule that every run is accounted for. The existing catch still only logs, so an exception in one check keeps the sub-results added before it, and the later runs are not added, as today.

Some comments have to follow the behaviour. The note on the capture field describes the appending, the summary of ValidateTest(QITestResult) describes the else branch, and the remark at the fourth run says four entries are required. All three would be false afterwards. The engine also refers to ComplianceTestEnum.TD_5_2_2_Test_MP_TX_COM_MOD_TC1, which belongs to another test that this work does not touch, and no public member changes its name or signature.

A test should pin down the counts on both sides of the limit. Two captures give two checked sub-results, two Cannot_Determine ones numbered 3 and 4, and the unchanged parent verdict, while four captures give exactly what they give now. A second execution on the same instance must leave only its own captures. For manual mode, four differing answers should come back under four different titles and indices. It is also worth checking whether anything that consumes the report depends on the repeated "(1)" title in manual mode. I think that unlikely, since automatic mode already produces the numbered ones.

@@ -35,10 +35,15 @@
         private TestCaseDetails testObj = null;
         /// <summary>
         /// One entry per completed run, in run order. ValidateTest reads indices 0 to 3, so entries
-        /// are position-sensitive. Nothing shown here clears the list, so a second ExecuteTestcase
-        /// on the same instance appends after the earlier entries.
+        /// are position-sensitive. ExecuteTestcase clears the list when a selected test starts, so
+        /// the entries always belong to the latest execution.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Number of times the sequence is run, and so the number of sub-results ValidateTest
+        /// reports.
+        /// </summary>
+        private const int RunCount = 4;
         public TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
         public QI_TesterCommCfg ObjComm { get { return m_ObjComm; } set { m_ObjComm = value; } }
         public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
@@ -60,6 +65,10 @@
             ObjComm.Start_Service(testObj.TestId.ToString());
             if (testCase.TestResultObject.m_IsSelected)
             {
+                // Captures of an earlier execution would shift the run numbers, so start with an
+                // empty list.
+                qIvalidationhelpers.Clear();
+
                 // This same prompt is shown in manual mode after each of the four runs.
                 string msg = "Monitor Picoscope application and verify BSUT entered into Power Transfer Phase ot not," + Environment.NewLine + "Update PASS if enters. else FAIL" + Environment.NewLine;
                 string conclusion = "Pass if enteres into Power Transfer Phase as FAIL ";
@@ -83,11 +92,7 @@
                         // Manual mode records one PASS/FAIL sub-result per run from the operator's
                         // answer; automatic mode instead waits for valid messages with the status
                         // list from AddStatusMsgs.
-                        DialogResult dr = FWAppObj.FWHost.ShowMessage(msg, testObj.TestCaseEnum.ToString(), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
-                        QITestResult obj = new QITestResult("TD_5.2.1(1): Establish_Communication_with_BSUT_and_Regulate_Vr(8.5V)", 1);
-                        obj.UpdateTestResult(dr == DialogResult.Yes ? TestResult.PASS : TestResult.FAIL);
-                        obj.UpdateTestDesc(dr == DialogResult.Yes ? "BSUT entered into Power Transfer phase." : "BSUT did not enter into Power Transfer phase.");
-                        testCase.TestResultObject.AddTest(obj);
+                        AddManualRunResult(1, msg);
                     }
                     else
                         //validation...
@@ -120,11 +125,7 @@
                             //Pico Scope Monitoring
                             if (ModuleHelper.IsManualMode)
                             {
-                                DialogResult dr = FWAppObj.FWHost.ShowMessage(msg, testObj.TestCaseEnum.ToString(), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
-                                QITestResult obj = new QITestResult("TD_5.2.1(1): Establish_Communication_with_BSUT_and_Regulate_Vr(8.5V)", 1);
-                                obj.UpdateTestResult(dr == DialogResult.Yes ? TestResult.PASS : TestResult.FAIL);
-                                obj.UpdateTestDesc(dr == DialogResult.Yes ? "BSUT entered into Power Transfer phase." : "BSUT did not enter into Power Transfer phase.");
-                                testCase.TestResultObject.AddTest(obj);
+                                AddManualRunResult(2, msg);
                             }
                             else
                                 //validation...
@@ -153,11 +154,7 @@
                                     //Pico Scope Monitoring
                                     if (ModuleHelper.IsManualMode)
                                     {
-                                        DialogResult dr = FWAppObj.FWHost.ShowMessage(msg, testObj.TestCaseEnum.ToString(), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
-                                        QITestResult obj = new QITestResult("TD_5.2.1(1): Establish_Communication_with_BSUT_and_Regulate_Vr(8.5V)", 1);
-                                        obj.UpdateTestResult(dr == DialogResult.Yes ? TestResult.PASS : TestResult.FAIL);
-                                        obj.UpdateTestDesc(dr == DialogResult.Yes ? "BSUT entered into Power Transfer phase." : "BSUT did not enter into Power Transfer phase.");
-                                        testCase.TestResultObject.AddTest(obj);
+                                        AddManualRunResult(3, msg);
                                     }
                                     else
                                         //validation...
@@ -188,11 +185,7 @@
                                             //Pico Scope Monitoring
                                             if (ModuleHelper.IsManualMode)
                                             {
-                                                DialogResult dr = FWAppObj.FWHost.ShowMessage(msg, testObj.TestCaseEnum.ToString(), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
-                                                QITestResult obj = new QITestResult("TD_5.2.1(1): Establish_Communication_with_BSUT_and_Regulate_Vr(8.5V)", 1);
-                                                obj.UpdateTestResult(dr == DialogResult.Yes ? TestResult.PASS : TestResult.FAIL);
-                                                obj.UpdateTestDesc(dr == DialogResult.Yes ? "BSUT entered into Power Transfer phase." : "BSUT did not enter into Power Transfer phase.");
-                                                testCase.TestResultObject.AddTest(obj);
+                                                AddManualRunResult(4, msg);
                                             }
                                             else
 
@@ -200,8 +193,8 @@
                                                 ObjComm.waitforvalidMsgs(30, ObjComm.QITimingParameters._3_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
 
                                             // If the fourth run is not skipped, its capture
-                                            // becomes entry 3. That completes the four entries
-                                            // that ValidateTest(QITestResult) requires.
+                                            // becomes entry 3. ValidateTest(QITestResult) then
+                                            // has a capture to check for every run.
                                             if (ModuleHelper.IsSkip_testCase)
                                             {
                                                 testCase.TestResultObject.UpdateTestResult(TestResult.SKIPPED);
@@ -253,39 +246,59 @@
             return result;
         }
         /// <summary>
+        /// Creates the empty sub-result of one run. The run number, starting at 1, appears in the
+        /// title and is also the index, in manual and in automatic mode alike.
+        /// </summary>
+        private QITestResult CreateRunResult(int run)
+        {
+            return new QITestResult("TD_5.2.1(" + run + "): Establish_Communication_with_BSUT_and_Regulate_Vr(8.5V)", run);
+        }
+        /// <summary>
+        /// Manual mode only: asks the operator about the run just finished and files the answer as
+        /// that run's sub-result, Yes as PASS and anything else as FAIL.
+        /// </summary>
+        private void AddManualRunResult(int run, string msg)
+        {
+            DialogResult dr = FWAppObj.FWHost.ShowMessage(msg, testObj.TestCaseEnum.ToString(), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+            QITestResult obj = CreateRunResult(run);
+            obj.UpdateTestResult(dr == DialogResult.Yes ? TestResult.PASS : TestResult.FAIL);
+            obj.UpdateTestDesc(dr == DialogResult.Yes ? "BSUT entered into Power Transfer phase." : "BSUT did not enter into Power Transfer phase.");
+            testCase.TestResultObject.AddTest(obj);
+        }
+        /// <summary>
         /// Builds one sub-result per run from the stored captures. Example: if run 3's monitor
-        /// failed, only entries 0 and 1 exist, Count is 2, and the else branch reports
-        /// Cannot_Determine.
+        /// failed, only entries 0 and 1 exist. Runs 1 and 2 are checked, runs 3 and 4 are reported
+        /// as Cannot_Determine, and so is the test as a whole.
         /// </summary>
         public bool ValidateTest(QITestResult qITest)
         {
             bool result = false;
             try
             {
-                // Needs at least four captures; only the first four are used, even if more exist.
-                if (qIvalidationhelpers.Count > 3)
+                // Only the first RunCount captures are used, even if more exist.
+                for (int run = 1; run <= RunCount; run++)
                 {
-                    
-                    QITestResult qITest1 = new QITestResult("TD_5.2.1(1): Establish_Communication_with_BSUT_and_Regulate_Vr(8.5V)", 1 );
-                    // Each capture's phase-control data is checked against 8.5, the voltage named
-                    // in the sub-test title, together with the further arguments passed here.
-                    m_ObjComm.objhelper.ValidateBSUT_PTC(qITest1, qIvalidationhelpers[(0)].QIPhaseControl, 8.5, 2, false);
-                    qITest.AddTest(qITest1);
-                    QITestResult qITest2 = new QITestResult("TD_5.2.1(2): Establish_Communication_with_BSUT_and_Regulate_Vr(8.5V)", 2);
-                    m_ObjComm.objhelper.ValidateBSUT_PTC(qITest2, qIvalidationhelpers[(1)].QIPhaseControl, 8.5, 2, false);
-                    qITest.AddTest(qITest2);
-                    QITestResult qITest3 = new QITestResult("TD_5.2.1(3): Establish_Communication_with_BSUT_and_Regulate_Vr(8.5V)", 3);
-                    m_ObjComm.objhelper.ValidateBSUT_PTC(qITest3, qIvalidationhelpers[(2)].QIPhaseControl, 8.5, 2, false);
-                    qITest.AddTest(qITest3);
-                    QITestResult qITest4 = new QITestResult("TD_5.2.1(4): Establish_Communication_with_BSUT_and_Regulate_Vr(8.5V)", 4);
-                    m_ObjComm.objhelper.ValidateBSUT_PTC(qITest4, qIvalidationhelpers[(3)].QIPhaseControl, 8.5, 2, false);
-                    qITest.AddTest(qITest4);
-
+                    QITestResult qITestRun = CreateRunResult(run);
+                    if (run <= qIvalidationhelpers.Count)
+                    {
+                        // Each capture's phase-control data is checked against 8.5, the voltage
+                        // named in the sub-test title, together with the further arguments passed
+                        // here.
+                        m_ObjComm.objhelper.ValidateBSUT_PTC(qITestRun, qIvalidationhelpers[run - 1].QIPhaseControl, 8.5, 2, false);
+                    }
+                    else
+                    {
+                        qITestRun.UpdateTestResult(TestResult.Cannot_Determine);
+                        qITestRun.UpdateTestDesc("No messages captured for run " + run + ", verify setup and re-run");
+                    }
+                    qITest.AddTest(qITestRun);
                 }
-                else
+
+                if (qIvalidationhelpers.Count < RunCount)
                 {
                     // Reported when fewer than four runs were captured, for example after a failed
-                    // monitor.
+                    // monitor. Set after the sub-results, so that good runs alone cannot make an
+                    // incomplete test pass.
                     qITest.UpdateTestResult(TestResult.Cannot_Determine);
                     qITest.UpdateTestDesc("Could not capture complete messages, verify setup and re-run");
                 }
